A newly created chart Border or Interior contradicts itself: Color is Gray or White, yet ColorIndex, and PatternColorIndex on Interior, report 0 until something is assigned. Anyone who reads the index of an untouched element, or copies it to another one, gets a palette entry unrelated to the colour. These indexes should match the default colours from construction, with the same value that assigning that colour explicitly gives. Default colours, results of setting a colour or an index, the accepted index range and the error for a bad index must stay as they are.

Border starts with a colour of System.Drawing.Color.Gray and an index field that has no initialiser, so the index is 0 simply because that is what an unassigned ushort holds. Interior does the same thing twice, once for the fill colour and once for the pattern colour, both of which begin as White. The remarks beside the fields even say that the index stays 0 and does not match the default. Nobody chooses 0 here as the index of Gray or White; it is what is left when no one works it out.

Everywhere else the two values are kept together. Assigning Color stores the colour and asks Constants.XLSPallette.GetClosestPaletteIndex for the nearest index. Assigning ColorIndex stores the index and takes the colour from Constants.XLSPallette.GetColor. So the classes already have a clear rule, which is that each setter updates both halves. The only moment at which the rule is broken is the one before any setter runs, and that is the state every default element is in.

A concrete case shows the damage. I create a Border and read Color, which gives Gray, that is 128, 128, 128. I read ColorIndex and get 0. If I then assign Gray to Color, a colour it already has, ColorIndex becomes whatever GetClosestPaletteIndex returns for Gray. An assignment that should be a no-op moves the other property. After the change the first read of ColorIndex already returns that nearest index, and assigning Gray again alters nothing.

Copying makes it worse. Taking ColorIndex from an untouched Interior and assigning it to a second one passes 0, which is within the accepted range, so nothing complains. The setter then replaces the second element's White with palette entry 0, whatever that entry is. With the index derived from White, the copy lands on the palette entry nearest to White, which is the most an index can carry. PatternColorIndex goes wrong in exactly the same way.

The smallest remedy would be to write literal numbers into the three index fields. I don't want that, because those numbers would restate knowledge that belongs to the palette, and they would go wrong silently if its entries or its matching ever changed. Asking GetClosestPaletteIndex gives the right answer by definition, since it is the very call the Color setter makes. It also spares me from asserting here which entry is nearest to Gray.

Another option is to assign the default colours through the properties in each constructor. That works, but it leaves the pairing rule spelled out separately for the border colour, the fill colour and the pattern colour, each with an index field that can again be declared and forgotten. The fault exists three times precisely because the pair is two loose fields. I would rather make it impossible to have the colour without its index.

So I put the pair into a small internal class, ChartPaletteColor, whose only constructor takes an initial colour. It assigns through its own Color property, so the index is worked out before anyone can read it. Border holds one instance created with Gray, and Interior holds two created with White. The public properties become plain forwards to Color and Index on those instances, with the names and types they have today.

The behaviour of the setters moves over as it stands. An arbitrary colour is still kept exactly while the index holds only the nearest entry, and setting an index still replaces a custom colour with the palette one. I considered keeping the custom colour when the assigned index equals the current one, but that would take away the way to snap to a palette entry on purpose. That is a different question from the wrong starting value, so I leave it alone.

The range check needs care. Today a value above 57 throws SpreadsheetChartException before either field changes, so a failed set leaves the old pair intact. The shared Index setter keeps that order, the same bound and the same text. For 57 the assignment goes through as now; for 58 the caller still gets "Invalid color index: 58", and Color and ColorIndex both read as they did before the attempt. The same holds for PatternColorIndex.

I make the holder a class rather than a struct. A mutable struct would behave as long as the field is never marked readonly, but it would also have a default state with an empty colour and index 0, which is the very kind of mismatch I am closing. With a class the fields can be readonly, and each Border or Interior creates its own instances, so two elements never share a colour. Interior's fill and pattern likewise have separate holders, so changing one leaves the other alone.

There is a small cost. Constructing a Border now performs one nearest-colour lookup and constructing an Interior performs two, where today there are none. It is the same lookup that any Color assignment already pays for, and chart elements are probably few per chart, so I don't see a reason to postpone it until the first read. Doing so would need a flag for an index not yet known, and that is more state to get wrong.

The visible difference is confined to untouched elements, but it is real. Code elsewhere that treats an index of 0 as a sign that no colour was ever chosen would now see another number. Whatever writes charts out probably reads these indexes too, in which case a default border would be written with the entry for Gray instead of entry 0. That is the intended meaning, but both points still have to be checked before this is merged.

The remarks in the code have to follow. The ones saying that the index stays 0 no longer hold, so they do not survive. The ones on nearest matching, on rejecting a bad index before anything changes and on losing a custom colour remain true, and they belong with the shared setters, where they now cover all three colours instead of mainly the border.

A test should pin the starting state without hard-coding palette numbers. For a new Border, ColorIndex should equal the index read after assigning Gray to a second border, and likewise with White for both indexes of Interior. Color itself should still be exactly Gray or White on a new object. I would add that index 57 is accepted, that 58 throws and leaves both values alone, and that setting the fill index does not disturb the pattern colour.

@@ -6,15 +6,64 @@
 namespace Bytescout.Spreadsheet.Charts
 {
 	/// <summary>
+	/// Holds a display color of a chart element together with its palette index
+	/// </summary>
+	internal class ChartPaletteColor
+	{
+		private System.Drawing.Color _color;
+		private ushort _index;
+
+		/// <summary>
+		/// Constructs the object
+		/// </summary>
+		/// <param name="color">Initial display color</param>
+		internal ChartPaletteColor(System.Drawing.Color color)
+		{
+			// Goes through the property, so the index matches the colour from the start.
+			Color = color;
+		}
+
+		/// <summary>
+		/// Gets or sets the display color
+		/// </summary>
+		internal System.Drawing.Color Color
+		{
+			get { return _color; }
+			set
+			{
+				_color = value;
+				// An arbitrary colour is kept exactly, while the index holds only the nearest
+				// palette entry, so reading Index back and setting it again can change Color.
+				_index = Constants.XLSPallette.GetClosestPaletteIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets index of the display color
+		/// </summary>
+		internal ushort Index
+		{
+			get { return _index; }
+			set
+			{
+				// Indexes above 57 are rejected before either field changes, so a failed set
+				// leaves the old colour and index in place.
+				if (value > 57)
+					throw new SpreadsheetChartException(String.Format(Strings.Culture, "Invalid color index: {0}", value.ToString()));
+				_index = value;
+				// The colour is replaced by the palette entry, so any custom colour set
+				// earlier is lost.
+				_color = Constants.XLSPallette.GetColor(value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents a border of a chart element
 	/// </summary>
 	public class Border
 	{
-		private System.Drawing.Color _color = System.Drawing.Color.Gray;
-		/// <summary>
-		/// Stays 0 until Color or ColorIndex is set, so it does not match the default Gray colour.
-		/// </summary>
-		private ushort _colorindex;
+		private readonly ChartPaletteColor _color = new ChartPaletteColor(System.Drawing.Color.Gray);
 		private BorderLineStyle _lineStyle = BorderLineStyle.Continuous;
         private BorderWeight _weight = BorderWeight.Thin;
 
@@ -39,14 +88,8 @@
         /// </summary>
         public System.Drawing.Color Color
         {
-            get { return _color; }
-            set
-            {
-                _color = value;
-                // An arbitrary colour is kept exactly, while the index holds only the nearest
-                // palette entry, so reading ColorIndex back and setting it again can change Color.
-                _colorindex = Constants.XLSPallette.GetClosestPaletteIndex(value);
-            }
+            get { return _color.Color; }
+            set { _color.Color = value; }
         }
 
         /// <summary>
@@ -54,18 +97,8 @@
         /// </summary>
 		public ushort ColorIndex
 		{
-			get { return _colorindex; }
-			set
-			{
-				// Indexes above 57 are rejected before either field changes, so a failed set
-				// leaves the old colour and index in place.
-				if (value > 57)
-					throw new SpreadsheetChartException(String.Format(Strings.Culture, "Invalid color index: {0}", value.ToString()));
-				_colorindex = value;
-				// The index is the source of truth here: the colour is replaced by the palette
-				// entry, so any custom colour set earlier is lost.
-				_color = Constants.XLSPallette.GetColor(value);
-			}
+			get { return _color.Index; }
+			set { _color.Index = value; }
 		}
 
         /// <summary>
@@ -99,13 +132,8 @@
 	/// </summary>
 	public class Interior
 	{
-		private System.Drawing.Color _color = System.Drawing.Color.White;
-		/// <summary>
-		/// Stays 0 until a setter runs, so it does not match the default White colour.
-		/// </summary>
-		private ushort _colorindex;
-		private System.Drawing.Color _patternColor = System.Drawing.Color.White;
-		private ushort _patternColorIndex;
+		private readonly ChartPaletteColor _color = new ChartPaletteColor(System.Drawing.Color.White);
+		private readonly ChartPaletteColor _patternColor = new ChartPaletteColor(System.Drawing.Color.White);
 		private Constants.PatternStyle _pattern = PatternStyle.None;
 
 		/// <summary>
@@ -119,13 +147,8 @@
         /// </summary>
         public System.Drawing.Color Color
         {
-            get { return _color; }
-            set
-            {
-                _color = value;
-                // Keeps the index in step with the colour so both views stay consistent.
-                _colorindex = Constants.XLSPallette.GetClosestPaletteIndex(value);
-            }
+            get { return _color.Color; }
+            set { _color.Color = value; }
         }
 
         /// <summary>
@@ -133,14 +156,8 @@
         /// </summary>
 		public ushort ColorIndex
 		{
-			get { return _colorindex; }
-			set
-			{
-				if (value > 57)
-					throw new SpreadsheetChartException(String.Format(Strings.Culture, "Invalid color index: {0}", value.ToString()));
-				_colorindex = value;
-				_color = Constants.XLSPallette.GetColor(value);
-			}
+			get { return _color.Index; }
+			set { _color.Index = value; }
 		}
 
 		/// <summary>
@@ -148,12 +165,8 @@
 		/// </summary>
 		public System.Drawing.Color PatternColor
 		{
-			get { return _patternColor; }
-			set
-			{
-				_patternColor = value;
-				_patternColorIndex = Constants.XLSPallette.GetClosestPaletteIndex(value);
-			}
+			get { return _patternColor.Color; }
+			set { _patternColor.Color = value; }
 		}
 
 		/// <summary>
@@ -161,16 +174,8 @@
 		/// </summary>
 		public ushort PatternColorIndex
 		{
-			get { return _patternColorIndex; }
-			set
-			{
-				// Same 0 to 57 range as ColorIndex; the pattern colour and its index are kept in
-				// step the same way.
-				if (value > 57)
-					throw new SpreadsheetChartException(String.Format(Strings.Culture, "Invalid color index: {0}", value.ToString()));
-				_patternColorIndex = value;
-				_patternColor = Constants.XLSPallette.GetColor(value);
-			}
+			get { return _patternColor.Index; }
+			set { _patternColor.Index = value; }
 		}
 
         /// <summary>
